When an index item is measured, the choice of what to do next for each measure mode is written out twice, once for a first attempt and once for a retry after a break. The copies can drift apart unnoticed. Keep that decision in one place, with layout results unchanged.

Measure is a state machine, and the Start and FreshBreak cases do nearly the same work. Each records a value in _freshBreak and then switches on mode to pick the next state: Normal goes to CheckOffset, Flush goes to Create or End depending on whether composition.ResidualHeight is above zero, and MasterFlush goes straight to Create. The only real difference is that Start stores false and FreshBreak stores true. Anyone who adjusts the Flush rule in one copy has to remember the other, and a miss would probably show up only on items that had already been pushed past a break.

I can let both labels share one body and derive the flag from the state that led there, so _freshBreak becomes the result of comparing _state with MeasureState.FreshBreak. The alternative is a private helper that maps mode to the next state, but that keeps two cases, adds a method and needs the composition passed in, all to preserve a one-word difference. Sharing the labels is smaller and leaves the decision where a reader of the state machine expects it.

The order matters: the comparison has to run before the switch on mode, because that switch overwrites _state. Placed first, it sees exactly the state that selected the case. With _state at FreshBreak and mode Normal, the present lines set _freshBreak to true and move to CheckOffset, and the shared body does the same. With _state at Start, mode Flush and a ResidualHeight of 0, both versions set the flag to false and move to End; with a ResidualHeight of 10 both move to Create.

Callers should notice nothing, since the signature and the results of Measure stay as they are. A test should pin the retry path: an item that gets a break before in Normal mode and is then measured again with enough room must be placed once and return Ok. A second test should measure in Flush mode with no residual height, from both starting states, and check that no area is added.

@@ -120,8 +120,10 @@
 				switch (_state)
 				{
 					case MeasureState.Start:
+					case MeasureState.FreshBreak:
 					
-						_freshBreak = false;
+						// Must be read before the switch below moves _state on.
+						_freshBreak = (_state == MeasureState.FreshBreak);
 					
 						switch (mode)
 						{
@@ -131,30 +133,6 @@
 
 							// Flush places the item even if it overflows, as long as any height
 							// remains; MasterFlush always places it.
-							case MeasureMode.Flush:
-								if (composition.ResidualHeight > 0)
-									_state = MeasureState.Create;
-								else
-									_state = MeasureState.End;
-								break;
-
-							case MeasureMode.MasterFlush:
-								_state = MeasureState.Create;
-								break;
-						}
-
-						break;
-                
-					case MeasureState.FreshBreak:
-
-						_freshBreak = true;
-                
-						switch (mode)
-						{
-							case MeasureMode.Normal:
-								_state = MeasureState.CheckOffset;
-								break;
-
 							case MeasureMode.Flush:
 								if (composition.ResidualHeight > 0)
 									_state = MeasureState.Create;
